The computer minigames do not keep real time. Each frame the current page's minigame is given the gap between now and a time stamp that this component's own Update writes. Whether that Update runs before or after the caller in the same frame is up to Unity's script order. So the whack and follow games either never advance or run a frame behind. Even with a sound delta, the follow game takes at most one sample per frame and the whack phases restart late. Both games therefore score and pace differently at different frame rates, and they should not.

Today `computerUpdate` hands each minigame `Time.unscaledTime - timeSnapshot`. The value in `timeSnapshot` is written by this component's `Update`. Going by how the program is wired, `generalController` calls `computerUpdate` from its own per-frame code, so both scripts run in the same frame. `Time.unscaledTime` does not change within a frame. If this component's `Update` happens to run first, the difference is exactly zero on every frame. `minigameTime` then never grows, the follow target never moves or samples, and after the first point the whack button stays dark for good. If it runs second, the difference is the previous frame's length. That works, but only by luck of execution order.

The sound source for "how long this frame was, in unscaled time" is `Time.unscaledDeltaTime`. I compute it once in `computerUpdate` and pass that same `t` to whichever page is active. A page that is finished, or not in view, still gets nothing, because the early return and the switch stay as they are.

I could instead move the snapshot into `LateUpdate`, or write it at the end of `computerUpdate`. The first still assumes the caller runs during `Update`. The second would count all the time spent outside the computer state as one huge frame on return, which the current design clearly avoids. I keep `Update` and the public `timeSnapshot` field, since something else may read them, and only document that minigame timing no longer depends on them. The header comment, which says the minigame gets "the unscaled time since the snapshot Update last stored", becomes false and is rewritten.

Fixing the delta exposes the second weakness. `followUpdate` samples inside an `if`. When `threeTimeSnapshot + threeTimePerCall < minigameTime` holds, it raycasts once and then sets `threeTimeSnapshot` to the current time. With `threeTimePerCall = 0.05`, here is what happens:
- At 60 fps, the frames land at +0.0167, +0.0333, +0.05 and +0.0667. The comparison is strict, so the sample comes on the fourth frame, about 15 samples a second.
- At 20 fps, the sample comes every second frame, about 10 a second.

A slower machine earns a third less progress for the same tracking. The fix turns the `if` into a `while` that advances `threeTimeSnapshot` by exactly `threeTimePerCall`, so both frame rates give about 20 samples a second. The mouse ray is still cast once per frame, and only when at least one sample is due. Each sample measures against the target's position at its own time, `threeOgPos + sin(threeTimeSnapshot * 3) * 0.08`, not against where the target stands at the end of the frame.

The loop needs two guards:
- If `threeTimePerCall` is zero or negative, the `while` would never catch up. In that case I set the snapshot to the current time and break after one sample, which is what the old code effectively did.
- The loop stops scoring once `completed` reaches `toComplete`. Otherwise one long frame could keep calling `addMinigameProgress` after it has already hidden the page and shown the checkmark.

If the ray misses, the due samples are still used up without scoring, as before.

`whackUpdate` has the same drift. When a phase runs out, it sets `oneTimeSnapshot` to the current `minigameTime`, not to the moment the phase actually ended. Suppose the frames are 0.05 s long and a dark phase ends at 3.09 but is noticed at 3.1. The lit phase then runs until the first frame past 3.7, which is 3.75, so the player gets up to a frame more than the 0.6 s. Over a session, every phase is stretched by part of a frame, more so at low frame rates. Under the new lines the lit phase starts at 3.09 and ends at 3.69, and the next dark phase is measured from 3.69.

So `oneTimeSnapshot` advances by `oneTimePerCall`, and the `if` becomes a `while`, so a very long frame can pass through more than one phase. The loop always ends. After one pass `oneTimePerCall` is either 0.6 or at least 2 from the Lerp, so each further pass moves the snapshot forward by a positive amount. `whackInteraction` keeps setting the snapshot to the current time when clicked, which is right, because a click ends the lit phase at that moment. The `completed == 0` early return is untouched, so button 0 still waits for its first click.

Nothing callers touch changes. `computerUpdate`, `changePage`, `whackInteraction`, `addMinigameProgress` and every public field keep their names and meaning. The scene setup and `generalController` compile and behave as before, except that minigame time now actually runs.

A test should pin down several things:
With `page = 2`, `threeTimePerCall = 0.05`, and a ray that hits at the target, one `followUpdate(0.2)` adds about as much as four calls of `followUpdate(0.05)`, roughly three samples' worth in either case.
- With `threeTimePerCall = 0`, one call samples exactly once and returns.
- A whack dark phase of length 2 followed by one call with `t = 2.7` ends with the button dark again and `oneTimeSnapshot` exactly at 2.6 past the start.
- `computerUpdate` advances `minigameTime` whether or not `Update` has already run that frame.

@@ -3,7 +3,8 @@
  * and keeping the pointer near a bobbing target. generalController calls computerUpdate each frame
  * while in the computer state. computerUpdate refreshes every progress bar and toggles a cover
  * screen with Tab. Until the current page reaches toComplete, it passes that page's minigame the
- * unscaled time since the snapshot Update last stored. All scoring goes through
+ * unscaled length of the current frame, so minigame time runs at real speed whatever order the
+ * scripts update in; the minigames catch up on every interval a slow frame spans. All scoring goes through
  * addMinigameProgress, which applies the mask bonus and shows the checkmark on completion.
  */
 using TMPro;
@@ -83,6 +84,10 @@
 
     public minigameData[] minigames;
 
+    /// <summary>
+    /// Unscaled time stored by Update each frame. Minigame timing does not read it, because whether
+    /// Update has already run when computerUpdate is called depends on script order.
+    /// </summary>
     public float timeSnapshot;
 
     public int page;
@@ -123,16 +128,19 @@
             return;
         }
 
+        // The frame's own unscaled length, rather than the gap since timeSnapshot, which is zero or
+        // a frame stale depending on whether this script's Update ran first this frame.
+        float t = Time.unscaledDeltaTime;
         switch (page)
         {
             case 0:
-                whackUpdate(Time.unscaledTime - timeSnapshot);
+                whackUpdate(t);
                 break;
             case 1:
-                typeUpdate(Time.unscaledTime - timeSnapshot);
+                typeUpdate(t);
                 break;
             case 2:
-                followUpdate(Time.unscaledTime - timeSnapshot);
+                followUpdate(t);
                 break;
         }
 
@@ -146,19 +154,20 @@
     /// <summary>
     /// Alternates between a lit phase of 0.6 s and a dark phase of random length. The dark length
     /// is Lerp(2, 7, r^2.2) for a random r, so short waits are more likely; r = 0.5 gives 0.5^2.2 ≈
-    /// 0.218, about 3.09 s.
+    /// 0.218, about 3.09 s. Each phase starts where the previous one ended, so a slow frame neither
+    /// lengthens a phase nor skips one, and a very long frame can pass through several.
     /// </summary>
     private void whackUpdate(float t)
     {
         minigames[0].minigameTime += t;
         if (minigames[0].completed == 0) return;
-        if (oneTimeSnapshot + oneTimePerCall < minigames[0].minigameTime)
+        while (oneTimeSnapshot + oneTimePerCall < minigames[0].minigameTime)
         {
             // A dark phase just ended, so the button chosen earlier lights.
             if (!oneIsActive)
             {
                 oneButtons[buttonIndex].color = oneActiveColor;
-                oneTimeSnapshot = minigames[0].minigameTime;
+                oneTimeSnapshot += oneTimePerCall;
                 oneTimePerCall = 0.6f;
             }
             else
@@ -170,7 +179,7 @@
                     oneButton.color = oneDisabledColor;
                 }
                 buttonIndex = Random.Range(0, oneButtons.Length);
-                oneTimeSnapshot = minigames[0].minigameTime;
+                oneTimeSnapshot += oneTimePerCall;
                 float pow = Mathf.Pow(Random.value, 2.2f);
                 oneTimePerCall = Mathf.Lerp(2, 7, pow);
             }
@@ -235,21 +244,27 @@
     /// The target bobs 0.08 units with sin(3t), a period of about 2.09 s. Every threeTimePerCall
     /// seconds of minigame time, a ray from the mouse against the computer layers scores 1 minus
     /// distance over threeMaxDistance; with 0.2, a hit 0.05 away scores 0.75, and one 0.2 or
-    /// farther scores 0.
+    /// farther scores 0. A frame that spans several intervals takes every sample in it, each against
+    /// where the target stood at that sample's time, and stops scoring once the page is finished.
     /// </summary>
     private void followUpdate(float t)
     {
         minigames[2].minigameTime += t;
         threeFollower.transform.position = threeOgPos + new Vector3(0, Mathf.Sin(minigames[2].minigameTime * 3) * 0.08f, 0);
-        if (threeTimeSnapshot + threeTimePerCall < minigames[2].minigameTime)
-        {
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100, computer))
-            {
-                float distance = Vector3.Distance(hit.point, threeFollower.transform.position);
+        if (threeTimeSnapshot + threeTimePerCall >= minigames[2].minigameTime) return;
+        bool hasHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100, computer);
+        while (threeTimeSnapshot + threeTimePerCall < minigames[2].minigameTime)
+        {
+            // A zero or negative interval would never catch up, so it keeps one sample per frame.
+            threeTimeSnapshot = threeTimePerCall > 0 ? threeTimeSnapshot + threeTimePerCall : minigames[2].minigameTime;
+            if (hasHit && minigames[2].completed < minigames[2].toComplete)
+            {
+                Vector3 target = threeOgPos + new Vector3(0, Mathf.Sin(threeTimeSnapshot * 3) * 0.08f, 0);
+                float distance = Vector3.Distance(hit.point, target);
                 float percentage = 1 - Mathf.Clamp01(distance / threeMaxDistance);
                 addMinigameProgress(percentage);
             }
-            threeTimeSnapshot = minigames[2].minigameTime;
+            if (threeTimePerCall <= 0) break;
         }
     }
 
